Finding the scroll viewer of a list only looks at the element's direct visual children. In the stock WPF templates the ScrollViewer usually sits one level deeper, inside a Border, so the lookup comes back empty. Callers need a way to let the search go a few levels deeper and still get the nearest match. Calls that pass only the element must behave exactly as they do now.

Today FindScrollViewer loops over VisualTreeHelper.GetChildrenCount(oVisual) and returns the first direct child that is a ScrollViewer. Otherwise it returns null, and its doc comment says a deeper one is not found. The program calls it on list controls such as lstContent and lstItem and then feeds the result into GetTransformValue to track scroll offsets. In the stock ListBox template the first visual child is a Border, and the ScrollViewer lives inside that Border. For such a control the present loop sees only the Border and returns null. GetTransformValue then gets a null reference and falls back to 0, which looks like a real offset.

I want an optional depth limit, nMaxDepth, that defaults to 1. With the default, a call is exactly today's direct-children check, so every existing call compiles and returns what it returns now. A caller that knows its control wraps the viewer can pass 2 or more. A plain recursive depth-first walk is the obvious shape, but it changes which viewer wins. It would dive into child 0's subtree and could return a grandchild before reaching a ScrollViewer that is itself child 1. To keep "nearest first", I search level by level instead. FindScrollViewer tries depth 1, then depth 2, up to nMaxDepth, and stops at the first hit. A private helper, FindScrollViewerAtDepth, checks only the nodes at exactly the requested depth. This iterative deepening revisits shallow levels, but the trees involved are small and the limit is small. It also avoids needing a queue type and a new using directive.

As for edge cases: nMaxDepth below 1 runs no level at all and returns null, and the doc comment says so. The helper takes a DependencyObject because the children it recurses into come from VisualTreeHelper.GetChild. The top-level parameter stays Visual so the signature is compatible. A ScrollViewer at a shallower level is always returned before anything deeper. The helper therefore never has to decide whether to descend through one. Within a level the order is still child index order, as before. The doc comment must now describe the depth parameter instead of flatly saying deeper ones are never found.

Take a ListBox whose visual tree is Border → ScrollViewer. FindScrollViewer(list) gives null under the current lines and still gives null with the new lines, since the default depth is 1. FindScrollViewer(list, 2) does not compile today because no such overload exists. Under the new lines the depth-1 pass finds nothing, and the depth-2 pass finds the ScrollViewer under the Border and returns it. Now take an element whose child 0 is a Grid holding a ScrollViewer and whose child 1 is itself a ScrollViewer. With depth 2 the new code returns child 1, not the grandchild.

Tests should pin down four things. The default call still ignores a grandchild viewer. Depth 2 finds the one inside a Border. The shallower match beats a deeper one at a lower index. A depth of 0 yields null.

@@ -20,20 +20,16 @@
 		public static double ScrollDelta = 30.0;
 
 		/// <summary>
-		/// Checks only the direct children of oVisual and returns the first ScrollViewer, or null;
-		/// a deeper one is not found.
+		/// Searches the visual tree below oVisual level by level, up to nMaxDepth levels deep, and
+		/// returns the first ScrollViewer on the nearest level that has one, or null. The default of
+		/// 1 checks only the direct children; a value below 1 always gives null.
 		/// </summary>
-		public static ScrollViewer FindScrollViewer(Visual oVisual)
+		public static ScrollViewer FindScrollViewer(Visual oVisual, int nMaxDepth = 1)
 		{
 			ScrollViewer result = null;
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(oVisual); i++)
+			for (int nDepth = 1; nDepth <= nMaxDepth && result == null; nDepth++)
 			{
-				DependencyObject child = VisualTreeHelper.GetChild(oVisual, i);
-				if (child as ScrollViewer != null)
-				{
-					result = (child as ScrollViewer);
-					break;
-				}
+				result = FindScrollViewerAtDepth(oVisual, nDepth);
 			}
 			return result;
 		}
@@ -129,5 +125,34 @@
 			renderTargetBitmap.Render(drawingVisual);
 			System.Windows.Clipboard.SetImage(renderTargetBitmap);
 		}
+
+		/// <summary>
+		/// Returns the first ScrollViewer exactly nDepth levels below oParent, in child order, or null.
+		/// </summary>
+		private static ScrollViewer FindScrollViewerAtDepth(DependencyObject oParent, int nDepth)
+		{
+			ScrollViewer result = null;
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(oParent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(oParent, i);
+				if (nDepth == 1)
+				{
+					if (child as ScrollViewer != null)
+					{
+						result = (child as ScrollViewer);
+						break;
+					}
+				}
+				else
+				{
+					result = FindScrollViewerAtDepth(child, nDepth - 1);
+					if (result != null)
+					{
+						break;
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
